The two Crowd REST steps of the sign-in each work out the application name and password, the server prefix and the Basic value for themselves, and only one of them checks that the name and password are present. Their method names also mislead: the one named for a SAML request actually reads the cookie configuration, and its result is passed around as a token. Keep the shared setup and the checks in one place, and let the names say what each step does. Requests, their order, error texts and the returned assertion must stay as they are.

The sign-in talks to two Crowd REST resources before it asks for the assertion. One call reads config/cookie and returns the name field, and the other posts the user's name and password to session. Both need the same preparation: a URL made from getDomain applied to SSOLoginUrl plus the usermanagement path, a Basic value made from the application's name and password, and an HttpRequest built on the shared settings.

Today that preparation is written out twice, in two shapes. The cookie step puts the name and password into locals and checks them. The session step nests the same StringUtil.Sy lookups inside one long expression that builds the Basic value, with no check. The duplication has one plain cause: each step was written as a self-contained unit, although both address the same service as the same application.

The cost is in upkeep. The property pairs AppName with SSOAppName and AppPassword with SSOAppPassword appear in both methods, and so does the versioned REST path. If someone changes how a value is looked up in one method and misses the other, the two calls go out as different applications or to different paths, and nothing in the code points at the mismatch.

The names make this harder to spot. getIpdTokenFromSAMLRequest sends no SAML request; it fetches the cookie configuration. Its result is held in idpToken, yet what comes back is the value of "name", a cookie name. getIpdTokenFromIpdSSO differs from it by only a few letters and is the one that opens a session. Since I am reshaping both methods anyway, I want names that match the work: getCrowdCookieName and createCrowdSession, with cookieName as the variable and the parameter of getIpdAssertion.

For the shared part I choose one private method, createCrowdRequest, which takes the resource below the common REST path, fills the settings and returns the HttpRequest. A smaller option is to share only the Basic value, but that leaves the URL prefix and the construction of the request duplicated. A larger option is to fold the sending in too, but one step uses Get and the other sets a body and uses Post, so a combined method would need a switch for the verb. Stopping at the prepared request keeps the real differences in the steps.

The name and password lookups are the same operation with different keys, so they go into getAppCredential. It receives both property names explicitly. I could derive the second by putting "SSO" in front of the first, since that holds for both pairs, but then a search for SSOAppPassword would no longer find the place that reads it. Passing two literals is a cheap price for that.

The error text can be built from the first property name, because the two messages differ in nothing but their opening word. For AppName the present code gives "AppName is required in SSOProperties when using CROWD auth scheme!", and the name followed by the common remainder yields exactly that string. The same holds for AppPassword. The "CROWD" code passed to SsoErrorResources.CreateException stays the same.

Moving the check into the shared path means the session step runs it as well. That changes no outcome in an ordinary sign-in: GetAssertion calls the cookie step first, so a missing value already stops the flow there, and the session step looks up the same properties again. The check would matter there only if the properties changed between the two calls. I prefer that harmless repeat to a flag saying which caller wants the check. The comment in GetAssertion says the cookie step comes first because it also requires the two values; since both steps now do, I reword it to say that the order stops the sign-in before user credentials are sent.

There is a small shift in when lookups happen. At present the cookie step reads both values and then checks the name and after it the password. With the helper, the name is read and checked before the password is read. If both are missing, the AppName message still comes first. If only the password is missing, the AppPassword message comes, as now. The lookups are probably plain reads without side effects, so skipping the second one after a failure should not be noticeable.

A worked example helps. Suppose getDomain yields a prefix P, and StringUtil.Sy yields "portal" for the name and "pw1" for the password. Under the present lines the cookie step gives the settings P followed by /crowd/rest/usermanagement/1/config/cookie, and "Basic " followed by StringUtil.ajg of "portal:pw1". Under the new lines createCrowdRequest("/config/cookie") joins P, "/crowd/rest/usermanagement/1" and the resource into the same URL, and passes the same "portal:pw1" to StringUtil.ajg. For the session step the argument "/session" gives P followed by /crowd/rest/usermanagement/1/session, again as it is today.

The second example is a failure. Suppose StringUtil.aYV is true for the looked-up name. The present cookie step throws the AppName message before it touches the settings. The new path calls getAppCredential before settings.sV and settings.cs, so it throws the same message at the same stage, with no request built. Keeping the credential lookups at the top of createCrowdRequest is what preserves this, so the existing comment about failing with a CROWD-coded message moves there with them.

The order on the shared settings matters too. Both steps set the URL, then the Basic value, and only then construct the HttpRequest, and I keep that sequence inside the helper in case the request copies from the settings when it is constructed. The session step still attaches its JSON body afterwards through SetSourceUrl and then posts. The final step sets its own URL and passes null to settings.cs, so it does not belong in the helper; only the name of the first argument to settings.K changes there.

The remark on getDomain needs a touch as well. It says that a swallowed parse failure leaves the callers' Crowd URLs beginning with the bare path. After this there is a single caller, so I point the remark at createCrowdRequest. The behaviour it describes stays: an empty prefix still gives a URL that starts with /crowd. Every renamed or new member is private, so code that calls GetAssertion has nothing to adapt to.

A test should pin down the two requests and the two failures. With a recording server it can check that the cookie request is a GET, that the session request is a POST with the user's values in the body, and that both carry the same Basic value and the full paths given above. It should also cover a missing AppName, a missing AppPassword and both missing, comparing the whole message text and checking that no request goes out. One case should supply the application values only through SSOAppName and SSOAppPassword, since those second names are the easiest thing to mistype when the lookups move.

@@ -29,15 +29,15 @@
          */
         public string GetAssertion(ConnectionHandle3 connectionHandle)
         {
-            // The cookie-name step runs first because it also requires AppName and AppPassword
-            // before any user credentials are sent.
-            string idpToken = getIpdTokenFromSAMLRequest();
-            string userToken = getIpdTokenFromIpdSSO();
+            // The cookie-name step runs first, so a missing AppName or AppPassword stops the
+            // sign-in before any user credentials are sent.
+            string cookieName = getCrowdCookieName();
+            string userToken = createCrowdSession();
 
-            return StringUtil.ajI(getIpdAssertion(idpToken, userToken));
+            return StringUtil.ajI(getIpdAssertion(cookieName, userToken));
         }
 
-        private string getIpdAssertion(string idpToken, string userToken)
+        private string getIpdAssertion(string cookieName, string userToken)
         {
             string PINGSSO_SAML_REQUEST_XML = "<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" Version=\"2.0\" IssueInstant=\"{1}\" Destination=\"{2}\" ProtocolBinding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" AssertionConsumerServiceURL=\"{3}\"><saml:Issuer>{4}</saml:Issuer></samlp:AuthnRequest>";
 
@@ -61,7 +61,7 @@
             string ipdLoginUrl = this.ssoInfo.Zo("SSOLoginUrl") + "?SAMLRequest=" + StringUtil.aYh(encodedRequest);
             this.settings.sV(ipdLoginUrl);
             this.settings.cs(null);
-            this.settings.K(idpToken, userToken); // SAMLRequest through HTTP GET is necessary
+            this.settings.K(cookieName, userToken); // SAMLRequest through HTTP GET is necessary
 
             HttpRequest httpMessage = new HttpRequest(this.settings);
             string responseString = new SessionSignOnHttpClient().Get(httpMessage);
@@ -70,20 +70,15 @@
             return SamlExtractor.ExtractSamlResponse(responseString);
         }
 
-        private string getIpdTokenFromIpdSSO()
+        private string createCrowdSession()
         {
             JsonPathObjectBuilder json_builder = new JsonPathObjectBuilder();
             json_builder.L("/json/username", ssoInfo.Zo("SSOUser"), JsonValueKinds<ScopeNode>.igb);
             json_builder.L("/json/password", ssoInfo.Zo("SSOPassword"), JsonValueKinds<ScopeNode>.igb);
 
-            // Both Crowd REST endpoints are built on getDomain's prefix of SSOLoginUrl, so any
-            // path in that URL is dropped.
-            this.settings.sV(getDomain(ssoInfo.Zo("SSOLoginUrl")) + "/crowd/rest/usermanagement/1/session");
-            // The application's credentials go in the Basic value and the user's credentials in
-            // the JSON body.
-            this.settings.cs("Basic " + StringUtil.ajg(StringUtil.Sy(ssoInfo.Zo("AppName"), connection.GetConnectionProperty("SSOAppName")) + ":"
-                                                + StringUtil.Sy(ssoInfo.Zo("AppPassword"), connection.GetConnectionProperty("SSOAppPassword"))));
-            HttpRequest httpMessage = new HttpRequest(this.settings);
+            // The application's credentials go in the Basic value set by createCrowdRequest and
+            // the user's credentials in the JSON body.
+            HttpRequest httpMessage = createCrowdRequest("/session");
             httpMessage.SetSourceUrl(json_builder.ToString());
 
             string response = new SessionSignOnHttpClient().Post(httpMessage);
@@ -95,31 +90,47 @@
             return getTextFromJson(response, "token");
         }
 
-        private string getIpdTokenFromSAMLRequest()
+        private string getCrowdCookieName()
         {
-            string appName = StringUtil.Sy(ssoInfo.Zo("AppName"), connection.GetConnectionProperty("SSOAppName"));
-            string appPassword = StringUtil.Sy(ssoInfo.Zo("AppPassword"), connection.GetConnectionProperty("SSOAppPassword"));
-
-            // Both app credentials are checked before any request, so a missing one fails with a
-            // CROWD-coded message rather than an HTTP error.
-            if (StringUtil.aYV(appName))
-            {
-                throw SsoErrorResources.CreateException("CROWD", "AppName is required in SSOProperties when using CROWD auth scheme!");
-            }
-
-            if (StringUtil.aYV(appPassword))
-            {
-                throw SsoErrorResources.CreateException("CROWD", "AppPassword is required in SSOProperties when using CROWD auth scheme!");
-            }
-
-            this.settings.sV(getDomain(this.ssoInfo.Zo("SSOLoginUrl")) + "/crowd/rest/usermanagement/1/config/cookie");
-            this.settings.cs("Basic " + StringUtil.ajg(appName + ":" + appPassword));
-
-            HttpRequest httpMessage = new HttpRequest(this.settings);
+            HttpRequest httpMessage = createCrowdRequest("/config/cookie");
 
             string response = new SessionSignOnHttpClient().Get(httpMessage);
 
             return getTextFromJson(response, "name");
+        }
+
+        /// <summary>
+        /// Points the shared settings at a Crowd REST resource, with the application's Basic
+        /// credentials, and returns a request built on them. The resource starts with a slash.
+        /// </summary>
+        private HttpRequest createCrowdRequest(string resource)
+        {
+            // Both app credentials are checked before any request, so a missing one fails with a
+            // CROWD-coded message rather than an HTTP error.
+            string appName = getAppCredential("AppName", "SSOAppName");
+            string appPassword = getAppCredential("AppPassword", "SSOAppPassword");
+
+            // The Crowd REST endpoints are built on getDomain's prefix of SSOLoginUrl, so any
+            // path in that URL is dropped.
+            this.settings.sV(getDomain(this.ssoInfo.Zo("SSOLoginUrl")) + "/crowd/rest/usermanagement/1" + resource);
+            this.settings.cs("Basic " + StringUtil.ajg(appName + ":" + appPassword));
+
+            return new HttpRequest(this.settings);
+        }
+
+        /// <summary>
+        /// Looks up one application credential by its name in SSOProperties and its name as a
+        /// connection property, and throws if there is no value.
+        /// </summary>
+        private string getAppCredential(string ssoProperty, string connectionProperty)
+        {
+            string credential = StringUtil.Sy(ssoInfo.Zo(ssoProperty), connection.GetConnectionProperty(connectionProperty));
+            if (StringUtil.aYV(credential))
+            {
+                throw SsoErrorResources.CreateException("CROWD", ssoProperty + " is required in SSOProperties when using CROWD auth scheme!");
+            }
+
+            return credential;
         }
 
         private string getTextFromJson(string sJson, string sAttr)
@@ -134,8 +145,8 @@
         }
 
         /// <summary>
-        /// A failure to parse sUrl is swallowed and yields an empty prefix, so the callers' Crowd
-        /// URLs then begin with the bare path.
+        /// A failure to parse sUrl is swallowed and yields an empty prefix, so the URL built in
+        /// createCrowdRequest then begins with the bare path.
         /// </summary>
         private static string getDomain(string sUrl)
         {
